Most utility node tests check a single hand-picked input, so several behaviours the nodes promise go unchecked. The ordering of non-zero positions that share a row, a count when the planted values are not 255, each channel index of the channel picker, extremes placed on the image's edges or on a flat image, positions past the bottom of the image and the last pixel of the pipette, and Delaunay output for more than three points are all untested. The test suite should pin these down with more cases, so that a regression in any of them fails a test.

Each test here drives one node through Update with one small image or point set and compares the outputs to what was planted. That proves each node works for that one input, but in several places the single case cannot tell a correct node from one that is nearly right. I want to widen those cases to the inputs that would expose a plausible mistake, keeping every existing assertion as it is.

CountNonZero is checked only with seven pixels of value 255 on a zero background. A node that counted pixels equal to 255, or above some threshold, would pass that test. I add a theory that plants a diagonal of a chosen length and value, with values 1, 128 and 255 and lengths 1, 5 and 10, and expects the count to equal the length. A second fact fills a 6 by 5 gray image with 3 and expects 30, the whole image, which catches a node that only looks at planted pixels or treats the background specially. GrayWith takes its pixels as a params array of (x, y, v) tuples, so the diagonal is built with Enumerable.Range and passed as an array. The element names differ but the tuple types convert.

FindNonZero is pinned only by two points on different rows, with the comment stressing that row order wins over x. Nothing checks what happens inside one row. With (5, 2), (1, 2) and (3, 0) planted on an 8 by 6 image, row-by-row scanning must give (3, 0), then (1, 2), then (5, 2). If a node sorted by row but left points within a row unordered, or returned points in the order they were found in some other traversal, the existing test could still pass while this one fails. I also check that an all-zero image with the node enabled gives an empty list, which differs from the existing disabled case because it exercises the real search with nothing to find.

The mean test uses one image whose rows differ, which checks the arithmetic well but always expects 20 in every channel. A node that averaged across channels instead of per channel would give 20 for every channel there and pass the mean assertion. A theory over uniform images with fills (0, 0, 0), (10, 20, 30) and (255, 128, 1) expects the mean to equal the fill channel by channel and every deviation to be 0. For (255, 128, 1), a mixed-channel average would give about 128 in every slot, so that mistake is caught. The deviation of a constant integer image is exactly zero, so the float comparison is safe. The parameters are ints, matching the integer literals the existing calls pass to Host.Image.

MinMaxLoc is tested with the minimum at (2, 3) and the maximum at (6, 1), both strictly inside the 8 by 6 image. A node that swapped x and y would fail there, which is good, but a node that mishandled the first or last row or column would not. I add a theory that plants a 0 and a 255 on a background of 100 at opposite corners, (0, 0) against (7, 5) and the reverse, plus an interior pair (3, 4) and (4, 3) whose coordinates are swapped between min and max. That last pair catches an x/y swap from both sides at once. A separate fact feeds a flat gray image of 42 and expects both locations at (0, 0) with min and max both 42, because the underlying OpenCV call reports the first occurrence in row-major order when all values tie.

The pipette test covers a fractional position that falls to the pixel below, the origin, and (4, 0), which lies one past the right edge. It never checks the bottom edge or the last valid pixel. I set (3, 3) to (4, 5, 6) on a 4 by 4 image and sample (3.9, 3.9), (0, 4) and (4, 4). Under both truncation and flooring, 3.9 maps to 3, so the first position reads (4, 5, 6). The other two lie outside the image, below it and past the corner, and must give empty lists just as (4, 0) does today. A node that checked only the column bound would crash or read past the buffer at (0, 4), so this is a real gap in the current cases. I deliberately leave negative positions out, because whether a small negative fraction falls to -1 or 0 depends on rounding that the existing comments do not settle.

GetChannel is checked only at index 2. An off-by-one that mapped every index to the next channel, or a node that ignored the index and always took the last channel, would pass that. A theory over indices 0, 1 and 2 expects one-channel images of 10, 20 and 30 from a (10, 20, 30) image. I keep the expected value as an int in InlineData and cast it to byte in the comparison, so no argument conversion in xUnit is needed.

The two Delaunay tests share Corners, three points that form exactly one triangle. With three points there is no real triangulation to check. Any node that returned the input as a single triangle would pass. I add a second shared array made of the corners plus an inner point at (50, 35), which lies inside the triangle with corners at (10, 10), (90, 10) and (50, 80). An interior point in a triangle has exactly one Delaunay triangulation, three triangles each joining it to two corners, so there is no cocircular ambiguity. I build the array from Corners with Concat. Since it is declared after Corners, static initialisation runs in text order and Corners is already set.

For Delaunay, the new fact expects three triangles, each containing the inner point and exactly two of the corners. I count with LINQ Count() rather than a property, because the existing code only shows triangles used through Single, Empty and ToArray. This pins that the node really triangulates and filters out triangles touching the subdivision's outer vertices, which the single-triangle case cannot show.

For DelaunayEdges, the existing test states that three points give 9 edges, 3 sides plus 6 to the outer vertices. That fits a count of 3V − 3 − h for V vertices with h on the hull, minus the outer triangle's own three edges: 12 − 3 = 9 for six vertices. With the inner point added, V is 7 and the hull is still the three outer vertices, which gives 15 − 3 = 12 edges. Six of those lie between given points, the three sides plus three spokes. The other six go to the outer vertices, since the inner point is not on the hull of the real points and connects to nothing outside. The new fact asserts 12 in total, 6 whose both ends are given points, and 3 that touch the inner point.

Here are two concrete contrasts. Today, CountNonZero with a diagonal of five 128 values is never tried. Under the new theory it must report 5, while a node that only counted 255 values would report 0 and fail. Today, FindNonZero on (5, 2), (1, 2) and (3, 0) is never asked. The new case demands (3, 0), (1, 2), (5, 2), while a column-major scan would give (1, 2), (3, 0), (5, 2) and fail.

No node, helper or existing assertion changes. The new tests dispose the nodes they create, as the neighbouring tests do, except in the Delaunay and GetChannel cases, whose existing tests do not dispose their nodes either.

@@ -47,6 +47,30 @@
             node.Dispose();
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(128, 5)]
+        [InlineData(255, 10)]
+        public void CountNonZeroCountsAnyNonZeroValueOnTheDiagonal(double value, int length)
+        {
+            // Whatever the value, each of the first length diagonal pixels counts once.
+            var pixels = Enumerable.Range(0, length).Select(i => (i, i, value)).ToArray();
+            var node = CountNonZeroNode.Create(Host.Context());
+            node.Update(GrayWith(10, 10, 0, pixels), true, out var count);
+            Assert.Equal(length, count);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void CountNonZeroCountsEveryPixelOfANonZeroBackground()
+        {
+            // A 6x5 image filled with 3 has all 30 pixels non-zero.
+            var node = CountNonZeroNode.Create(Host.Context());
+            node.Update(Host.Gray(6, 5, 3), true, out var count);
+            Assert.Equal(30, count);
+            node.Dispose();
+        }
+
         [Fact]
         public void FindNonZeroGivesThePositionsRowByRow()
         {
@@ -57,6 +81,19 @@
             Assert.Equal(new[] { new Vector2(7, 1), new Vector2(3, 5) }, points.ToArray());
             node.Update(Host.Gray(2, 2, 1), false, out var disabled);
             Assert.Empty(disabled);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void FindNonZeroOrdersPositionsOnOneRowByColumn()
+        {
+            var node = FindNonZero.Create(Host.Context());
+            // (3, 0) on row 0 comes first; within row 2, (1, 2) comes before (5, 2).
+            node.Update(GrayWith(8, 6, 0, (5, 2, 9), (1, 2, 9), (3, 0, 9)), true, out var points);
+            Assert.Equal(new[] { new Vector2(3, 0), new Vector2(1, 2), new Vector2(5, 2) }, points.ToArray());
+            // An all-zero image has no positions, even when enabled.
+            node.Update(Host.Gray(4, 4, 0), true, out var none);
+            Assert.Empty(none);
             node.Dispose();
         }
 
@@ -141,6 +178,20 @@
             node.Dispose();
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(10, 20, 30)]
+        [InlineData(255, 128, 1)]
+        public void MeanOfAUniformImageIsItsFillWithNoDeviation(int first, int second, int third)
+        {
+            // Each channel keeps its own fill, so differing channels must not be averaged together.
+            var node = Mean_JOndh4KT3r1MOevSE9RRnl.Create(Host.Context());
+            node.Update(Host.Image(5, 3, first, second, third), true, out var mean, out var deviation);
+            Assert.Equal(new[] { (float)first, (float)second, (float)third }, mean.ToArray());
+            Assert.Equal(new[] { 0f, 0f, 0f }, deviation.ToArray());
+            node.Dispose();
+        }
+
         [Fact]
         public void MinMaxLocFindsThePlantedExtremesOfOneChannelImages()
         {
@@ -153,6 +204,29 @@
             // A colour image is not measured: the last values stay.
             node.Update(Host.Image(4, 4, 1, 1, 1), true, out minLoc, out maxLoc, out min, out max);
             Assert.Equal((new Vector2(2, 3), new Vector2(6, 1), 5f, 200f), (minLoc, maxLoc, min, max));
+            node.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 7, 5)]
+        [InlineData(7, 5, 0, 0)]
+        [InlineData(3, 4, 4, 3)]
+        public void MinMaxLocFindsExtremesAtAnyPosition(int minX, int minY, int maxX, int maxY)
+        {
+            // Opposite corners check the image edges; the swapped pair checks x and y stay apart.
+            var node = MinMaxLoc.Create(Host.Context());
+            node.Update(GrayWith(8, 6, 100, (minX, minY, 0), (maxX, maxY, 255)), true, out var minLoc, out var maxLoc, out var min, out var max);
+            Assert.Equal((new Vector2(minX, minY), new Vector2(maxX, maxY), 0f, 255f), (minLoc, maxLoc, min, max));
+            node.Dispose();
+        }
+
+        [Fact]
+        public void MinMaxLocOfAUniformImageReportsTheFirstPixel()
+        {
+            var node = MinMaxLoc.Create(Host.Context());
+            // With every value equal, both locations fall on the first pixel, (0, 0).
+            node.Update(Host.Gray(5, 4, 42), true, out var minLoc, out var maxLoc, out var min, out var max);
+            Assert.Equal((new Vector2(0, 0), new Vector2(0, 0), 42f, 42f), (minLoc, maxLoc, min, max));
             node.Dispose();
         }
 
@@ -176,6 +250,21 @@
         }
 
         [Fact]
+        public void PipetSpreadReadsTheLastPixelAndRefusesPositionsBelowTheImage()
+        {
+            var image = Host.Image(4, 4, 1, 2, 3);
+            image.Mat.Set(3, 3, new Vec3b(4, 5, 6));
+            var node = PipetSpreadNode.Create(Host.Context());
+            // (3.9, 3.9) falls to the last pixel, x 3, y 3. (0, 4) lies below the 4-high image
+            // and (4, 4) past its corner; both give an empty list.
+            node.Update(image, new[] { new Vector2(3.9f, 3.9f), new Vector2(0, 4), new Vector2(4, 4) }, true, out var values);
+            Assert.Equal(new[] { 4f, 5f, 6f }, values[0].ToArray());
+            Assert.Empty(values[1]);
+            Assert.Empty(values[2]);
+            node.Dispose();
+        }
+
+        [Fact]
         public void SplitAndGetChannelSeparateTheChannels()
         {
             var image = Host.Image(4, 4, 10, 20, 30);
@@ -186,6 +275,17 @@
 
             GetChannelNode.Create(Host.Context()).Update(image, 2, out var red);
             Assert.Equal((1, (byte)30), (red.Mat.Channels(), red.Mat.At<byte>(3, 3)));
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 20)]
+        [InlineData(2, 30)]
+        public void GetChannelPicksEachChannelByIndex(int index, int expected)
+        {
+            // Every index picks its own channel, not a neighbour or always the last one.
+            GetChannelNode.Create(Host.Context()).Update(Host.Image(4, 4, 10, 20, 30), index, out var channel);
+            Assert.Equal((1, (byte)expected), (channel.Mat.Channels(), channel.Mat.At<byte>(0, 0)));
         }
 
         /// <summary>
@@ -220,6 +320,34 @@
             Assert.Equal(3, sides.Count());
         }
 
+        /// <summary>
+        /// The corners plus one point inside their triangle, which splits it into three triangles.
+        /// </summary>
+        static readonly Vector2[] CornersAndCentre = Corners.Concat(new[] { new Vector2(50, 35) }).ToArray();
+
+        [Fact]
+        public void DelaunaySplitsTheTriangleAroundAnInnerPoint()
+        {
+            var node = Delaunay_MjbBaKHcNoOLpWGnYnI2LF.Create(Host.Context());
+            node.Update(CornersAndCentre, new RectangleF(0, 0, 100, 100), true, out var triangles);
+            // Each of the three triangles joins the inner point to two of the corners.
+            Assert.Equal(3, triangles.Count());
+            Assert.All(triangles, t => Assert.Contains(new Vector2(50, 35), t));
+            Assert.All(triangles, t => Assert.Equal(2, t.Count(p => Corners.Contains(p))));
+        }
+
+        [Fact]
+        public void DelaunayEdgesJoinTheInnerPointToEveryCorner()
+        {
+            DelaunayEdges.Create(Host.Context()).Update(CornersAndCentre, new RectangleF(0, 0, 100, 100), true, out var start, out var end);
+            var edges = start.Zip(end, (a, b) => (a, b)).ToArray();
+            // The 3 sides and 3 spokes to the inner point join given points; the outer vertices
+            // add 6 more edges to the corners, 12 in all.
+            Assert.Equal(12, start.Count);
+            Assert.Equal(6, edges.Count(e => CornersAndCentre.Contains(e.a) && CornersAndCentre.Contains(e.b)));
+            Assert.Equal(3, edges.Count(e => e.a == new Vector2(50, 35) || e.b == new Vector2(50, 35)));
+        }
+
         [Fact]
         public void MeanRgbaGivesTheMeanColour()
         {
